The status texts of a measurement device are each written out twice: "Väljas." for the idle state and the "Viga: " prefix for failures. A later wording change could update one copy and not the other. Each text should be defined once and shown identically.

The idle text "Väljas." appears twice: once as the initial value of `_status` and again in `Stop`. The error prefix "Viga: " also appears twice. One copy is in the `StartCommand` error handler, which builds `"Viga: " + ex.Message`. The other is in the `Problem` handler that `Start` attaches to each new `LineListener`, which builds `"Viga: " + message`. A failed start and a listener problem are the same kind of event to the user, so they should read the same. A fresh device and a stopped one are both the idle state and should show the same text. Today that only holds while each pair of literals stays in step.

I plan two private constants, `StoppedText` and `ErrorPrefix`, and one small `Fail(string message)` helper that sets `Status` to the prefix plus the message. Both error paths call `Fail`, and both idle assignments use `StoppedText`. I keep the `Problem` subscription as a lambda that calls `Fail` rather than a method group. That way the subscription keeps the same shape it has now, whatever exact delegate type the event declares.

`StopCommand`'s error handler sets `Status = ex.Message` with no prefix. That is a different, existing behaviour, and I leave it alone so no visible text changes. The "Kuulan: " line is built only once and does not need to be shared. The source key "off" is a stored key, not a status text, so it also stays as it is, which keeps `StoppedText` distinct from it.

Every status a caller sees stays the same. A listener problem "port busy" shows "Viga: port busy" now and afterwards. A start that throws with the message "no such port" shows "Viga: no such port" in both versions. After `Stop` or `Dispose`, and before any start, `Status` is "Väljas." either way. The status lines that the surrounding devices view-model writes directly ("Ei saa aru: …") are untouched. A test should pin the idle text on a new instance and after `Stop`. It should also check that a start failure and a listener problem produce the same prefixed form.

@@ -14,8 +14,10 @@
     private readonly Func<string> _port;
     private readonly Action<string> _setPort;
     private readonly Action<string> _line;
+    private const string StoppedText = "Väljas.";
+    private const string ErrorPrefix = "Viga: ";
     private LineListener? _listener;
-    private string _status = "Väljas.";
+    private string _status = StoppedText;
 
     public MeasureDeviceViewModel(Func<string> source, Action<string> setSource, Func<string> port, Action<string> setPort, Action<string> line)
     {
@@ -25,7 +27,7 @@
         _setPort = setPort;
         _line = line;
         // Start is offered only while not listening and while a source other than "off" is chosen.
-        StartCommand = new(() => { Start(); return Task.CompletedTask; }, () => !IsListening && _source() != "off", ex => Status = "Viga: " + ex.Message);
+        StartCommand = new(() => { Start(); return Task.CompletedTask; }, () => !IsListening && _source() != "off", ex => Fail(ex.Message));
         StopCommand = new(() => { Stop(); return Task.CompletedTask; }, () => IsListening, ex => Status = ex.Message);
     }
 
@@ -69,7 +71,7 @@
         var listener = new LineListener();
         // The handlers are attached before Start, so a line or problem raised at once is not lost.
         listener.Line += _line;
-        listener.Problem += message => Status = "Viga: " + message;
+        listener.Problem += message => Fail(message);
         listener.Start(_source(), Port);
         _listener = listener;
         // The Trim drops the trailing space when no port is set.
@@ -77,11 +79,14 @@
         Refresh();
     }
 
+    /// <summary>A failed start and a listener problem are shown the same way.</summary>
+    private void Fail(string message) => Status = ErrorPrefix + message;
+
     public void Stop()
     {
         _listener?.Dispose();
         _listener = null;
-        Status = "Väljas.";
+        Status = StoppedText;
         Refresh();
     }
 
